The pause between rounds of averaging commands is fixed at about 25 seconds. Whoever creates the executor should be able to choose a different pause. Existing callers must keep today's 25 seconds, and a pause too short to leave time for cancel checks should be refused at creation.

Today the worker sends one round of commands and then runs a loop of 50 sleeps of 500 ms. That gives a fixed pause of about 25 seconds, and the state is checked for `CancelRequested` after each sleep. The number 50 is written straight into the loop, so a setup whose devices need the averaging settings re-sent more or less often cannot get that without editing the class. The only thing that should vary is how many 500 ms waits happen between rounds. The 500 ms step is what makes a cancel get noticed well inside the 3 seconds `Stop` allows, so it should stay as it is.

I plan to add an optional `secondsBetweenRounds` parameter to the constructor, defaulting to 25. The constructor turns it into a count of 500 ms waits (two per second) and stores that count in a readonly field, and the loop uses the field in place of 50. The caller builds the executor with two arguments, so it still compiles and still gets 50 waits. I prefer the constructor to a parameter on `Start`, because the pause is a property of how the executor is set up, not of one run. Keeping whole seconds also keeps the 500 ms check step unchanged, so cancel latency stays the same.

The edge cases are zero and very large values. With a pause of zero the wait loop would never run. Rounds would follow each other with no sleep, and a cancel arriving just after a round would leave the state at `CancelRequested`. The `while` would then exit without ever setting `Canceled`, and `Stop` would time out. So I reject values below 1. Values above `int.MaxValue / 2` would overflow when doubled, so I reject those too. Both cases throw `ArgumentOutOfRangeException` from the constructor, before any worker exists. The file header and the loop comment both state 25 seconds as fixed, so both need rewording.

For example, `new AveragingModeExecutor(cc, ce)` gives 50 waits, about 25 seconds, exactly as now. With `secondsBetweenRounds` of 5 it gives 10 waits, about 5 seconds. With 0 the constructor throws instead of starting a tight loop. Tests should check the default pause, a custom pause, rejection of 0, and that `Stop` still returns true during a custom pause.

@@ -2,7 +2,7 @@
  * Repeatedly sends two set commands to each given device on a background task until told to stop,
  * using one shared state field as the only signal between the caller and the worker. Start moves
  * the state from None or Canceled to Running and launches the worker, which sends one round of
- * commands, waits about 25 seconds, and loops while the state stays Running. Stop sets
+ * commands, waits about 25 seconds by default, and loops while the state stays Running. Stop sets
  * CancelRequested and polls for up to 3 seconds for the worker to answer with Canceled, which Stop
  * then turns into None. The worker checks for CancelRequested before each send and every 500 ms
  * while waiting.
@@ -32,10 +32,23 @@
         /// </summary>
         private AveragingModeExecutorState averagingModeExecutorState = AveragingModeExecutorState.None;
 
-        public AveragingModeExecutor(ICommunicationController communicationController, ICommandExecutor commandExecutor)
-        {
+        /// <summary>
+        /// Number of 500 ms waits between rounds, two per second of the configured pause; the
+        /// default of 25 seconds gives 50 waits.
+        /// </summary>
+        private readonly int waitChecksBetweenRounds;
+
+        public AveragingModeExecutor(ICommunicationController communicationController, ICommandExecutor commandExecutor, int secondsBetweenRounds = 25)
+        {
+            // At least one second keeps a cancel check between rounds; the upper bound keeps the
+            // doubled count within int.
+            if (secondsBetweenRounds < 1 || secondsBetweenRounds > int.MaxValue / 2)
+            {
+                throw new ArgumentOutOfRangeException("secondsBetweenRounds", "Pause between rounds is out of range");
+            }
             this.communicationController = communicationController;
             this.commandExecutor = commandExecutor;
+            waitChecksBetweenRounds = secondsBetweenRounds * 2;
         }
 
         /// <summary>
@@ -118,10 +131,11 @@
                         averagingModeExecutorState = AveragingModeExecutorState.Canceled;
                         break;
                     }
-                    // 50 sleeps of 500 ms make a pause of about 25 seconds between rounds, cut
-                    // short at the next check once a cancel is requested; after Canceled the outer
-                    // while ends because the state is no longer Running.
-                    for (int i = 0; i < 50; i++)
+                    // Two sleeps of 500 ms per configured second (50 for the default 25 seconds)
+                    // make the pause between rounds, cut short at the next check once a cancel is
+                    // requested; after Canceled the outer while ends because the state is no
+                    // longer Running.
+                    for (int i = 0; i < waitChecksBetweenRounds; i++)
                     {
                         Thread.Sleep(500);
                         if (averagingModeExecutorState == AveragingModeExecutorState.CancelRequested)
